Tower labels can show the function, the condition, the function joined with the condition, or the name. There is no way to show a tower's name together with its condition, for example a named water tower that is destroyed. Asking for such a label today gives a 4070 result with no text and is reported as an unknown art. We want a name-plus-condition label, art NAM_ZUS. It should join the two with a slash when both exist, show whichever part exists on its own, and leave the text empty when neither does. Every existing label must stay exactly as it is.

GetPtoSignatur works out the label text for a tower. Every result starts with signature 4070, and the art string decides what goes into Schriftinhalt. "ZUS" gives "(außer Betrieb)" for condition key 2100 and "(zerstört)" for key 2200. "BWF_ZUS" starts from the function's Beschreibung, or from an empty string when the function is invalid, and appends the condition text after a slash. "NAM" copies name.Text, but only when a name element was read and its Text is not null.

What is missing is the natural partner of BWF_ZUS: the tower's own name followed by its condition. An art of "NAM_ZUS" is not one of the handled cases. It ends in the default branch, which sets 4070 and hands the art and result to base.ReportGetPtosignatur, so the label carries no text at all. A named tower marked as destroyed can show its name or its condition, but not both in one label.

The condition wording is already written out twice, once as plain assignments in ZUS and once as "+=" with a leading slash in BWF_ZUS. A third art would mean a third copy of the same two keys and strings. That invites drift: if someone later adds a key to one switch, the other labels quietly disagree. So I move the key-to-text mapping into one private helper, ZustandText. It returns "(außer Betrieb)" for 2100, "(zerstört)" for 2200, and null for an invalid condition or any other key. The null case matches the existing rule that such conditions produce no text.

ZUS then sets Schriftinhalt only when the helper returns something, which is exactly what the inner switch does now. BWF_ZUS keeps its own start, Beschreibung or "", and appends "/" plus the helper's text only when it is not null. For keys 2100 and 2200 that gives the same "/(außer Betrieb)" and "/(zerstört)" as before. For any other condition it appends nothing, as before. The comment above BWF_ZUS is still accurate, including its case where a missing function gives just "/(zerstört)".

The name gets the same treatment. A second helper, NameText, returns name.Text when name is not null and null otherwise. NAM uses it and assigns only a non-null result, which keeps the two nested null checks it has today. I keep NAM's comment about when text is set, because it still describes the behaviour.

Because C# switch sections share one scope, each local needs its own name across the cases: ZusText, BwfZusText, NamText, NamZusName and NamZusZustand. Declaring them without braces inside a case section is legal, and no two clash.

The new NAM_ZUS case sits just before default, but its position does not matter: as a matching case it takes the art, so the unknown-art report is not reached. Its rule differs from BWF_ZUS on purpose. BWF_ZUS always starts from "" and can produce a bare "/(zerstört)", which looks odd for a name label. For the name I want a slash only when there is a name on its left. So: both parts present gives name + "/" + condition. Only a name gives the name alone. Only a condition gives the condition alone. Neither leaves Schriftinhalt unset, the same as NAM with no name and ZUS with no matching condition. I treat an empty name text like a missing one via string.IsNullOrEmpty, so an empty name element does not cause a leading slash.

I considered reusing BWF_ZUS's shape and simply swapping Beschreibung for the name. It is shorter, but an unnamed tower would then get "/(zerstört)". Most towers have no name element, so that would be the common case, not an edge case. I also considered building the name label from base class facilities. The existing labels are all resolved locally in this switch, and base.ReportGetPtosignatur looks like a reporting path for unknown arts, not a text builder. Keeping the case local matches the file.

Take a tower with a name element reading "Alter Wasserturm" and zustand key 2200. Today, art "NAM_ZUS" yields Signatur "4070", no Schriftinhalt, and a call to base.ReportGetPtosignatur. With the new case it yields Signatur "4070" and Schriftinhalt "Alter Wasserturm/(zerstört)", and there is no report call. Art "NAM" on the same tower still gives "Alter Wasserturm", and art "ZUS" still gives "(zerstört)".

Take a tower with no name element and zustand 2100. Today, "NAM_ZUS" again gives no text plus the report. Now it gives "(außer Betrieb)" without a slash. The same tower with a condition key outside 2100 and 2200, or an invalid condition, gets no text under NAM_ZUS. That is the same outcome ZUS gives it, minus the unknown-art report.

The one change a caller can notice is exactly that. NAM_ZUS no longer reaches the default branch, so it no longer triggers base.ReportGetPtosignatur. That is intended: the art is now known. Every other art takes the same path with the same result. The helpers are private, and nothing in the reading, writing or layer code is touched. AnalyseXML, Write_XML, LayerRing and the construction path used when reading a stock extract all behave as they do today.

I also add a sentence to the class comment saying GetPtoSignatur can join the name with the condition under art NAM_ZUS. I extend the GetPtoSignatur summary the same way, so anyone looking for the available labels finds the new one. The summary's statement that every result starts with 4070 stays true, because the new case never changes Signatur.

A test should pin down four combinations under NAM_ZUS: name plus 2200 gives "Alter Wasserturm/(zerstört)". Name plus 2100 gives the name followed by "/(außer Betrieb)". No name plus 2200 gives "(zerstört)" with no slash. A name plus an unmapped condition key gives the name alone. It should also check that no name with no mapped condition leaves Schriftinhalt at its default, and that an empty name text behaves like a missing one.

A regression test is just as important because of the shared helper. ZUS, BWF_ZUS and NAM should keep their current output for keys 2100, 2200 and an unlisted key, and for valid and invalid function and condition. That includes BWF_ZUS with an invalid function and condition 2200 still giving "/(zerstört)", and NAM with a name whose Text is null still leaving Schriftinhalt unset.

@@ -4,7 +4,8 @@
  * first, so the function, condition, height list and relation exist before AnalyseXML fills them
  * one element per call. How a height is stored depends on AA_Objekt.GeoInfoDokVersion: below 7 it
  * is a single real attribute, and from 7 on each height is an entry in objekthoehen. Write_XML
- * writes the parts back and skips optional ones that were never read.
+ * writes the parts back and skips optional ones that were never read. GetPtoSignatur can also
+ * join the name with the condition into one label under art NAM_ZUS.
  */
 using PelroTro;
 using System.Xml;
@@ -277,7 +278,39 @@
 
 
   /// <summary>
-  /// Every result starts with signature 4070, and art only decides the text.
+  /// Condition text used by the ZUS, BWF_ZUS and NAM_ZUS labels: "(außer Betrieb)" for key 2100,
+  /// "(zerstört)" for key 2200, and null for an invalid condition or any other key.
+  /// </summary>
+  private string ZustandText()
+   {
+     if (zustand.Valid)
+     {
+         switch (zustand.Schlüssel)
+         {
+             case "2100":
+                 return "(außer Betrieb)";
+             case "2200":
+                 return "(zerstört)";
+         }
+     }
+     return null;
+   }
+
+  /// <summary>
+  /// Text of the name, or null when no name element was read or its Text is null.
+  /// </summary>
+  private string NameText()
+   {
+     if (name != null)
+     {
+         return name.Text;
+     }
+     return null;
+   }
+
+  /// <summary>
+  /// Every result starts with signature 4070, and art only decides the text. NAM_ZUS joins the
+  /// name with the condition.
   /// </summary>
   public override PTO_Signatur GetPtoSignatur(string art)
    {
@@ -289,20 +322,10 @@
          // Only 2100 and 2200 produce text; an invalid condition or any other key leaves
          // Schriftinhalt unset.
          case "ZUS":
-
-             if (zustand.Valid)
-             {
-                 switch (zustand.Schlüssel)
-                 {
-                     case "2100":
-                         Ret.Schriftinhalt = "(außer Betrieb)";
-                         break;
-                     case "2200":
-                         Ret.Schriftinhalt = "(zerstört)";
-                         break;
-                    
-                 }
-
+             string ZusText = ZustandText();
+             if (ZusText != null)
+             {
+                 Ret.Schriftinhalt = ZusText;
              }
              break;
     case "BWF":
@@ -325,19 +348,10 @@
              {
                  Ret.Schriftinhalt = "";
              }
-             if (zustand.Valid)
-             {
-                 switch (zustand.Schlüssel)
-                 {
-                     case "2100":
-                         Ret.Schriftinhalt += "/(außer Betrieb)";
-                         break;
-                     case "2200":
-                         Ret.Schriftinhalt += "/(zerstört)";
-                         break;
-
-                 }
-
+             string BwfZusText = ZustandText();
+             if (BwfZusText != null)
+             {
+                 Ret.Schriftinhalt += "/" + BwfZusText;
              }
 
 
@@ -349,12 +363,10 @@
 
 
                 // Text is set only when a name element was read and its Text is not null.
-                if (name != null)
+                string NamText = NameText();
+                if (NamText != null)
                 {
-                    if (name.Text != null)
-                    {
-                        Ret.Schriftinhalt = name.Text;
-                    }
+                    Ret.Schriftinhalt = NamText;
                 }
 
 
@@ -365,6 +377,27 @@
              Ret.Signatur = "4070";
              break;
 
+
+         // Joins the name and the condition with a slash. For example, the name "Alter Wasserturm"
+         // with condition 2200 gives "Alter Wasserturm/(zerstört)". If only one part is present it
+         // stands alone without a slash, an empty name counts as missing, and if neither part is
+         // present Schriftinhalt stays unset.
+         case "NAM_ZUS":
+             string NamZusName = NameText();
+             string NamZusZustand = ZustandText();
+             if (!string.IsNullOrEmpty(NamZusName) && NamZusZustand != null)
+             {
+                 Ret.Schriftinhalt = NamZusName + "/" + NamZusZustand;
+             }
+             else if (!string.IsNullOrEmpty(NamZusName))
+             {
+                 Ret.Schriftinhalt = NamZusName;
+             }
+             else if (NamZusZustand != null)
+             {
+                 Ret.Schriftinhalt = NamZusZustand;
+             }
+             break;
 
          default:
                           Ret.Signatur = "4070";
